A new overtime group day puts midnight on 1900-01-01 in its target hours and in every Fixed and Zoned time. HasValue is therefore true for slots nobody ever filled in, and anyone who needs the real slots must know that date and go through ten numbered sets of fields by hand. Callers should be able to ask the object whether a target is held, and which Fixed and Zoned slots are in use, in slot order with their number and values. A slot counts as used when a time differs from the default or its code has text. Defaults and stored columns must stay as they are.

The constructor assigns new DateTime(1900, 1, 1) to sixteen nullable fields: OGD_Target_Hours, the five OGD_Fixed_H fields, and the S and F fields of the five Zoned slots. The comment above it already admits the consequence: HasValue is true for all of them on a fresh instance, so it cannot separate a slot that was never set from one that was. The types are nullable, yet the null that would normally mean "nothing here" is never what a new object holds.

The way out today is for each reader to compare against the same literal date, and to do it once per numbered property. Nothing in the class names that date as a marker, and nothing groups OGD_Fixed_H1, OGD_Fixed_C1 and OGD_Fixed_A1 beyond the shared digit. The rule about which slots are real belongs beside the constructor that creates the ambiguity, because this is the only place that decides what an untouched field looks like.

The most obvious cure is to stop filling the fields and leave them null. I reject it. The business class OvertimeGroupDay builds its data with new OvertimeGroupDayDTO(), and code behind it probably reads .Value or formats these times without checking. The columns may also reject nulls, which I would have to verify before going that way. The defaults therefore stay exactly as they are, and the object gains a way to interpret them.

I give the date a name first, a private static readonly field called UnsetTime, and make the constructor assign it everywhere. The value is identical, so a new instance is the same as before. What it buys is that the constructor and the test for "unset" cannot drift apart: if one literal out of sixteen were ever changed alone, the detection would silently go wrong for that field.

The test itself is a small helper, IsTimeSet, which is true only when the value is present and differs from UnsetTime. Null has to count as unset as well. The repository fills lists of this type from SQL, and whether a database null overwrites the constructor's default or leaves it alone depends on the data layer; treating both the same way means the answer does not depend on that. Equality on DateTime compares ticks and ignores Kind, so a value read back with a different Kind still matches.

For target hours that is all that is needed, so HasTargetHours simply applies the helper. With OGD_Target_Hours at its default, HasValue gives true today, while HasTargetHours gives false. With 1900-01-01 07:30 stored, both give true.

For slots, time alone is not quite enough. A Fixed slot could carry a code in its C field while its H is still midnight, and dropping it would hide something a user entered. So a slot is in use if one of its times is set or its C has text. Blank strings count as no text, since a fixed-width column would probably come back padded with spaces, and a row of spaces should not turn into five phantom slots.

The A fields are the doubtful case. They are nullable chars and may well be stored with some ordinary value on every row, whether or not the slot means anything. If A alone made a slot count, such rows would report all five slots again and the feature would be worthless. I leave A out of the decision but return it with the slot, so a caller who cares can still read it.

A Zoned slot has two times, and either one is enough. Take a new object where OGD_Zoned_F1 is set to 1900-01-01 06:00 and everything else is left alone, which describes a zone starting at midnight. Under the present lines OGD_Zoned_S1.HasValue and OGD_Zoned_S2.HasValue are both true, so slot 1 and the empty slot 2 look alike. Under the new lines GetZonedSlots returns a single entry with Number 1, S at 00:00 and F at 06:00. Requiring both times to differ from the default would have lost that zone.

One ambiguity remains and I accept it: a Fixed slot deliberately stored as midnight on 1900-01-01 with no code is indistinguishable from an untouched one, because the stored data is the same. No reading of the fields can recover that difference without changing what is stored, which I do not want to do here. The comments on the methods state the rule, so nobody has to discover it.

The results are lists of two small nested types, FixedSlot and ZonedSlot, holding the slot number and the raw values. The number matters because gaps are possible: if only Fixed slots 2 and 4 are filled, the list has two entries numbered 2 and 4, and a caller can still get back to the right columns. They are copies, so altering one does not write back to the object, and their setters are internal to discourage trying. Entities keep writing through the numbered properties as they do now.

I expose all of this as methods rather than properties. The class is mapped to its table through DataMapping attributes on properties, and the data layer probably walks those by reflection. An extra public property with no mapping might be harmless or might upset it; a method avoids the question. For the same reason I leave IOvertimeGroupDayDTO alone, so any other implementer of it keeps compiling.

Reflection over property names such as "OGD_Fixed_H" plus a digit would shorten the slot code, but it would trade compile-time checking for strings. Five explicit calls per kind are easy to read and break the build if a property is renamed. The Fixed1 and Zoned1 flags stay out of the slots: their comment says they have no H, S, F or C partners, so attaching them to a slot would be a guess, and I extend that comment to say they are not part of the results.

Tests should pin a few things. A new instance gives false for the target and two empty lists, while all sixteen times still equal 1900-01-01. Fields set to null give the same answers. A code of "OT1" with the default time makes its Fixed slot appear; a code of spaces does not, and neither does a lone A. Filling slots 4 and 2 in that order yields 2 then 4. The Zoned case with only F set, and its mirror with only S set, should each return one slot.

@@ -5,11 +5,13 @@
  * string and an A char. These are followed by five Zoned slots, each with S and F DateTimes plus C
  * and A, then separate Fixed1 and Zoned1 char columns numbered 1 to 5. The constructor gives each
  * DateTime field the same value, midnight on 1900-01-01, so a new instance never has null in those
- * sixteen fields, while its strings and chars stay null.
+ * sixteen fields, while its strings and chars stay null. HasTargetHours, GetFixedSlots and
+ * GetZonedSlots read past that default and report only what has really been filled in.
  */
 namespace iTimeBusinessLayer.Data
 {
     using System;
+    using System.Collections.Generic;
     using welrobex.Common.Data.DataAttributes;
     using iTimeBusinessLayer.Business;
     using iTimeBusinessLayer.IData;
@@ -19,6 +21,11 @@
     [Entity(typeof(OvertimeGroupDay))]
     public class OvertimeGroupDayDTO : BaseKeyWrite<OvertimeGroupDayDTO>,IOvertimeGroupDayDTO 
     {
+        /// <summary>
+        /// The value each time field holds until another is stored: midnight on 1900-01-01.
+        /// </summary>
+        private static readonly DateTime UnsetTime = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// The key here is a string, unlike the int key of the daily object, and this class derives
         /// from BaseKeyWrite rather than BaseObject.
@@ -40,8 +47,26 @@
         public DateTime? OGD_Target_Hours { get; set; }
 
         /// <summary>
+        /// True when a target is held. Null and the constructor default both count as no target.
+        /// </summary>
+        public bool HasTargetHours()
+        {
+            return IsTimeSet(OGD_Target_Hours);
+        }
+
+        private static bool IsTimeSet(DateTime? time)
+        {
+            return time.HasValue && time.Value != UnsetTime;
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// This is the first of five Fixed slots. H, C and A columns with the same digit belong to
-        /// one slot, and the pattern repeats through slot 5.
+        /// one slot, and the pattern repeats through slot 5. GetFixedSlots returns those in use.
         /// </summary>
         [DataMapping("OGD_Fixed_H1")]
         public DateTime? OGD_Fixed_H1 { get; set; }
@@ -87,6 +112,29 @@
 
         [DataMapping("OGD_Fixed_A5")]
         public char? OGD_Fixed_A5 { get; set; }
+
+        /// <summary>
+        /// Returns the Fixed slots in use, in slot order. A slot is in use when its H differs from
+        /// the constructor default or its C has text. A value in A alone does not count.
+        /// </summary>
+        public List<FixedSlot> GetFixedSlots()
+        {
+            var slots = new List<FixedSlot>();
+            AddFixedSlot(slots, 1, OGD_Fixed_H1, OGD_Fixed_C1, OGD_Fixed_A1);
+            AddFixedSlot(slots, 2, OGD_Fixed_H2, OGD_Fixed_C2, OGD_Fixed_A2);
+            AddFixedSlot(slots, 3, OGD_Fixed_H3, OGD_Fixed_C3, OGD_Fixed_A3);
+            AddFixedSlot(slots, 4, OGD_Fixed_H4, OGD_Fixed_C4, OGD_Fixed_A4);
+            AddFixedSlot(slots, 5, OGD_Fixed_H5, OGD_Fixed_C5, OGD_Fixed_A5);
+            return slots;
+        }
+
+        private static void AddFixedSlot(List<FixedSlot> slots, int number, DateTime? h, string c, char? a)
+        {
+            if (IsTimeSet(h) || HasText(c))
+            {
+                slots.Add(new FixedSlot { Number = number, H = h, C = c, A = a });
+            }
+        }
 
         /// <summary>
         /// Each Zoned slot has two DateTimes, S and F, ahead of its C and A columns. The
@@ -153,8 +201,33 @@
         public char? OGD_Zoned_A5 { get; set; }
 
         /// <summary>
+        /// Returns the Zoned slots in use, in slot order. A slot is in use when its S or its F
+        /// differs from the constructor default or its C has text, so a zone that starts at
+        /// midnight is still returned. A value in A alone does not count.
+        /// </summary>
+        public List<ZonedSlot> GetZonedSlots()
+        {
+            var slots = new List<ZonedSlot>();
+            AddZonedSlot(slots, 1, OGD_Zoned_S1, OGD_Zoned_F1, OGD_Zoned_C1, OGD_Zoned_A1);
+            AddZonedSlot(slots, 2, OGD_Zoned_S2, OGD_Zoned_F2, OGD_Zoned_C2, OGD_Zoned_A2);
+            AddZonedSlot(slots, 3, OGD_Zoned_S3, OGD_Zoned_F3, OGD_Zoned_C3, OGD_Zoned_A3);
+            AddZonedSlot(slots, 4, OGD_Zoned_S4, OGD_Zoned_F4, OGD_Zoned_C4, OGD_Zoned_A4);
+            AddZonedSlot(slots, 5, OGD_Zoned_S5, OGD_Zoned_F5, OGD_Zoned_C5, OGD_Zoned_A5);
+            return slots;
+        }
+
+        private static void AddZonedSlot(List<ZonedSlot> slots, int number, DateTime? s, DateTime? f, string c, char? a)
+        {
+            if (IsTimeSet(s) || IsTimeSet(f) || HasText(c))
+            {
+                slots.Add(new ZonedSlot { Number = number, S = s, F = f, C = c, A = a });
+            }
+        }
+
+        /// <summary>
         /// The Fixed1 and Zoned1 columns reuse the A suffix of the slots above, numbered 1 to 5.
         /// They have no H, S, F or C partners and no constructor default, so they start null.
+        /// GetFixedSlots and GetZonedSlots leave them out.
         /// </summary>
         [DataMapping("OGD_Fixed1_A1")]
         public char? OGD_Fixed1_A1 { get; set; }
@@ -193,29 +266,52 @@
         public char? OGD_OTTimedTarget { get; set; }
 
         /// <summary>
-        /// Each of the sixteen DateTime? fields gets new DateTime(1900, 1, 1), whose time part is
+        /// Each of the sixteen DateTime? fields gets UnsetTime, whose time part is
         /// 00:00:00. A fresh instance therefore reports HasValue as true for every Target, Fixed H
         /// and Zoned S/F field, so HasValue alone cannot tell a slot that was never set from one
-        /// that was.
+        /// that was. Use HasTargetHours, GetFixedSlots and GetZonedSlots for that.
         /// </summary>
         public OvertimeGroupDayDTO()
         {
-            OGD_Target_Hours = new DateTime(1900, 1, 1);
-            OGD_Fixed_H1 = new DateTime(1900, 1, 1);
-            OGD_Fixed_H2 = new DateTime(1900, 1, 1);
-            OGD_Fixed_H3 = new DateTime(1900, 1, 1);
-            OGD_Fixed_H4 = new DateTime(1900, 1, 1);
-            OGD_Fixed_H5 = new DateTime(1900, 1, 1);
-            OGD_Zoned_S1 = new DateTime(1900, 1, 1);
-            OGD_Zoned_F1 = new DateTime(1900, 1, 1);
-            OGD_Zoned_S2 = new DateTime(1900, 1, 1);
-            OGD_Zoned_F2 = new DateTime(1900, 1, 1);
-            OGD_Zoned_S3 = new DateTime(1900, 1, 1);
-            OGD_Zoned_F3 = new DateTime(1900, 1, 1);
-            OGD_Zoned_S4 = new DateTime(1900, 1, 1);
-            OGD_Zoned_F4 = new DateTime(1900, 1, 1);
-            OGD_Zoned_S5 = new DateTime(1900, 1, 1);
-            OGD_Zoned_F5 = new DateTime(1900, 1, 1);
-}
+            OGD_Target_Hours = UnsetTime;
+            OGD_Fixed_H1 = UnsetTime;
+            OGD_Fixed_H2 = UnsetTime;
+            OGD_Fixed_H3 = UnsetTime;
+            OGD_Fixed_H4 = UnsetTime;
+            OGD_Fixed_H5 = UnsetTime;
+            OGD_Zoned_S1 = UnsetTime;
+            OGD_Zoned_F1 = UnsetTime;
+            OGD_Zoned_S2 = UnsetTime;
+            OGD_Zoned_F2 = UnsetTime;
+            OGD_Zoned_S3 = UnsetTime;
+            OGD_Zoned_F3 = UnsetTime;
+            OGD_Zoned_S4 = UnsetTime;
+            OGD_Zoned_F4 = UnsetTime;
+            OGD_Zoned_S5 = UnsetTime;
+            OGD_Zoned_F5 = UnsetTime;
+        }
+
+        /// <summary>
+        /// A copy of one Fixed slot. Number is the digit, 1 to 5, of the columns it was read from.
+        /// </summary>
+        public class FixedSlot
+        {
+            public int Number { get; internal set; }
+            public DateTime? H { get; internal set; }
+            public string C { get; internal set; }
+            public char? A { get; internal set; }
+        }
+
+        /// <summary>
+        /// A copy of one Zoned slot. Number is the digit, 1 to 5, of the columns it was read from.
+        /// </summary>
+        public class ZonedSlot
+        {
+            public int Number { get; internal set; }
+            public DateTime? S { get; internal set; }
+            public DateTime? F { get; internal set; }
+            public string C { get; internal set; }
+            public char? A { get; internal set; }
+        }
     }
 }
